The theme-dependent sprites (the translucent card and the large input board) always take their light or dark variant from the current level's chapter. There is no way to pin the theme, for example on a screen that has no level loaded or when checking both variants by hand. Without a controller these lookups fail with a null reference.

We want a settable theme that, while present, decides GetBackgroundType and those sprites without reading any level data. When it is cleared, behaviour returns to the chapter's theme. Background images and effects stay chapter-driven.

Two cases in GetSprite depend on the theme: CommonBlack2 and InputBigBG. Each compares GetBackgroundType() against BackgroundType.Light and then against BackgroundType.Dark. GetBackgroundType resolves a LevelData from CurLevelID through playController, then the ChapterBaseInfo, and casts config.ThemeType to the enum. The sprite name is therefore only as good as the level state. If InitController has not run, playController is still null and the first GetBackgroundType call throws a NullReferenceException. That call sits before the try block in GetSprite, so it is not logged there. Nothing outside the chapter can say "use the dark set".

What I want is a small, explicit option: a public static nullable BackgroundType, ThemeOverride. While it holds a value, GetBackgroundType returns it straight away and never touches playController or CurLevelID. When it is null, the method runs exactly as today. Routing the override through GetBackgroundType rather than only through GetSprite matters. Any code that asks for the theme to colour other UI then agrees with the sprites GetSprite hands out, and a view never mixes a pinned light card with chapter-dark text.

I considered giving GetSprite a theme parameter. That would need a second signature or edits at every call site. Callers like InputItem and ShowWindowController pass only a SpriteType today and should keep doing so. Writing into the chapter config's ThemeType would also force the theme, but it alters loaded data that other code may read, and there would be no clean way back. A static property matches how the class already holds CurLevelID, and setting it back to null restores the old behaviour.

The override deliberately does not touch GetBackgroundSprite or GetBackgroundEffect. Those key the texture and effect pools by the chapter's BgId, which is a different piece of data from the theme. Pinning the theme should not swap the background art. The doc comment on the property and the file header both say so. That way nobody expects the backdrop to follow.

While I am in the two sprite cases, I fold the duplicated if/else into one private helper, SelectByTheme(lightName, darkName). It calls GetBackgroundType once, returns lightName for Light and darkName for Dark, and returns string.Empty otherwise. The helper keeps the override's effect in one place instead of two copies of the same comparison chain. It also means a Dark theme no longer resolves level and chapter twice per sprite. For a theme value that is neither Light nor Dark the result is the same empty name as before. GetSprite then looks up the empty key in the texture pool and logs and rethrows exactly as it does now. I am not inventing a fallback variant, because the task is the override, not a change to that path.

Take an example with ThemeOverride left null and a chapter whose ThemeType casts to Dark. GetSprite(SpriteType.CommonBlack2) today calls GetBackgroundType twice, gets Light false and then Dark true, and looks up "GameUI_Card_Bg_White_Transparent". Afterwards it calls GetBackgroundType once and looks up the same key. GetSprite(SpriteType.InputBigBG) under the same chapter yields "GameUI_GameBoard_White_Transparent" both before and after. Callers that run with the controller set, which is how PlayController drives things through InitController and CurLevelID, see no difference.

Now set ThemeOverride to BackgroundType.Light and leave playController null. Today that setup cannot exist. The nearest equivalent, calling GetSprite(SpriteType.CommonBlack2) with no controller, dies with a NullReferenceException inside GetBackgroundType. With the override, GetBackgroundType returns Light without dereferencing playController. The helper picks "GameUI_Card_Bg_Black_Transparent", and the texture pool lookup proceeds as for any fixed-name sprite. GetBackgroundType() itself returns Light.

Some edge cases need thought. The override is static and outlives level changes. PlayController assigning a new CurLevelID does not clear it, and I state that in the property's comment, so whoever pins the theme knows to unpin it. Setting the override to an enum value other than Light or Dark is allowed by the type. GetBackgroundType will return it, and the two sprite cases will fall through to the empty name, same as a chapter carrying such a ThemeType. GetBackgroundSprite and GetBackgroundEffect still require InitController and CurLevelID regardless of the override, and the header keeps listing them that way.

Several comments become false and must be mended. The header says GetBackgroundType and the theme-dependent GetSprite cases need InitController and CurLevelID; that is now true only while no override is set. The CommonBlack2 comment says "It reads the level's chapter, so it needs InitController and CurLevelID set first", which I qualify with "without ThemeOverride". GetBackgroundType's summary gains a line saying the override wins. The comment about casting ThemeType straight to the enum still holds for the chapter path and stays where it is.

Nothing public is renamed or removed. GetSprite, GetBackgroundType, GetBackgroundSprite and GetBackgroundEffect keep their signatures and their results whenever the override is null, which is its default. GuideLayer's HandPointDown and the other fixed-name sprites never reach the helper, so they are untouched.

A test should pin several behaviours. With ThemeOverride set to Dark and no controller initialised, GetBackgroundType returns Dark, and GetSprite(SpriteType.InputBigBG) requests "GameUI_GameBoard_White_Transparent". With the override set to Light, CommonBlack2 requests "GameUI_Card_Bg_Black_Transparent". After setting the override back to null with a controller in place, the theme again follows the chapter's ThemeType. The test should also check that GetBackgroundSprite still keys on the chapter's BgId while an override is active. Because everything here is static, each test has to reset ThemeOverride to null afterwards, or later tests will silently inherit the pinned theme.

@@ -3,7 +3,9 @@
  * ResourceManager's texture, effect and text-data pools; the font is loaded lazily on first use.
  * All state is static and shared. Init loads the font once. InitController and CurLevelID must be
  * set before any call that reads the level's chapter: GetBackgroundSprite, GetBackgroundEffect,
- * GetBackgroundType and the theme-dependent cases of GetSprite. A failed sprite lookup logs and
+ * GetBackgroundType and the theme-dependent cases of GetSprite. While ThemeOverride holds a value,
+ * GetBackgroundType and those GetSprite cases use it and do not read the chapter; the background
+ * sprite and effect still do. A failed sprite lookup logs and
  * rethrows, a failed particle lookup logs and returns null, and the background lookups return null
  * when nothing is pooled under the chapter's background id.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         public static int CurLevelID { get; set; }
         /// <summary>
+        /// When set, fixes the theme used by GetBackgroundType and by the theme-dependent sprites
+        /// of GetSprite, instead of the ThemeType of the current level's chapter. Those calls then
+        /// need neither InitController nor CurLevelID. It is kept across level changes until it is
+        /// set back to null. The background sprite and effect are still chosen by the chapter.
+        /// </summary>
+        public static BackgroundType? ThemeOverride { get; set; }
+        /// <summary>
         /// Supplies level and chapter data to the background and theme lookups. It stays null until
         /// InitController runs, so that call must come before them.
         /// </summary>
@@ -85,17 +94,11 @@
                     break;
                 case SpriteType.CommonBlack2:
                     // This case depends on the theme: a light background gets the black
-                    // translucent card and a dark one the white card. It reads the level's
-                    // chapter, so it needs InitController and CurLevelID set first. For any other
-                    // theme value no name is chosen here.
-                    if (GetBackgroundType() == BackgroundType.Light)
-                    {
-                        sprName = "GameUI_Card_Bg_Black_Transparent";
-                    }
-                    else if (GetBackgroundType() == BackgroundType.Dark)
-                    {
-                        sprName = "GameUI_Card_Bg_White_Transparent";
-                    }
+                    // translucent card and a dark one the white card. Without ThemeOverride it
+                    // reads the level's chapter, so it needs InitController and CurLevelID set
+                    // first. For any other theme value no name is chosen here.
+                    sprName = SelectByTheme("GameUI_Card_Bg_Black_Transparent",
+                        "GameUI_Card_Bg_White_Transparent");
                     break;
                 case SpriteType.ShowLetterBG:
                     sprName = "GameUI_Card_Bg_Dufault_Bound";
@@ -108,14 +111,8 @@
                     break;
                 case SpriteType.InputBigBG:
                     // Same light/dark split as CommonBlack2, applied to the large input board.
-                    if (GetBackgroundType() == BackgroundType.Light)
-                    {
-                        sprName = "GameUI_GameBoard_Black_Transparent";
-                    }
-                    else if (GetBackgroundType() == BackgroundType.Dark)
-                    {
-                        sprName = "GameUI_GameBoard_White_Transparent";
-                    }
+                    sprName = SelectByTheme("GameUI_GameBoard_Black_Transparent",
+                        "GameUI_GameBoard_White_Transparent");
                     break;
                 case SpriteType.RecordBigBG:
                     sprName = "GameUI_AnswerBoard";
@@ -358,10 +355,16 @@
 
         /// <summary>
         /// 背景图类型获取
+        /// ThemeOverride wins when it has a value; the chapter is then not read.
         /// </summary>
         /// <returns></returns>
         public static BackgroundType GetBackgroundType()
         {
+            if (ThemeOverride.HasValue)
+            {
+                return ThemeOverride.Value;
+            }
+
             // The chapter's ThemeType value is cast straight to the enum, so its numbers must match the
             // enum members.
             LevelData tempLevelData = playController.GetLevelData(CurLevelID);
@@ -370,6 +373,25 @@
             return (BackgroundType)tempChapter.config.ThemeType;
         }
 
+        /// <summary>
+        /// Picks one of two asset names by the current theme: the first for Light, the second for
+        /// Dark. The theme is resolved once per call, honouring ThemeOverride. For any other theme
+        /// value it returns an empty name, so GetSprite looks up the empty key just as before.
+        /// </summary>
+        private static string SelectByTheme(string lightName, string darkName)
+        {
+            BackgroundType theme = GetBackgroundType();
+            if (theme == BackgroundType.Light)
+            {
+                return lightName;
+            }
+            if (theme == BackgroundType.Dark)
+            {
+                return darkName;
+            }
+            return string.Empty;
+        }
+
         #region 物品栏初始化获取物品逻辑
 
 
